When a reader fails on a document, the exception does not say where in the XML the trouble is. A node that cannot be read, a node that is not an element, and a missing required child each produce a message with no position, so someone with a large document has to hunt for the spot by hand. These messages should also give the line and position where reading of the failing part began, when known. A missing child of a nested element should also show that element's path. Keep the present wording as the start of each message, and the exception type and inner exception as they are.

ReadElement has two ways to fail. If XNode.ReadFrom throws, the caller gets an InvalidOperationException saying "Can not read XNode from XmlReader" with the original inside. If the node is something other than an element, the message names only the node's type. GetElement has a third failure, which names the missing child and its parent. None of them says where in the source the problem sits, although the XmlTextReader passed to ReadElement knows its line and position at that moment.

The information is lost because of timing. ReadFrom consumes the node with its subtree and moves the reader on, so by the time the type check fails the reader's LineNumber and LinePosition describe whatever follows. The position therefore has to be captured before the read and used for both failures. When malformed content breaks the read partway, the inner XmlException normally carries the exact spot of the fault. The outer message then adds where the affected part begins, which is a different and still useful fact, so I word it as the place where reading started and not as the place of the error.

GetElement is harder, because it receives only an XElement and no reader. Changing its signature would break readers such as TableSettingsReader, which calls it with an element and a name. I prefer to attach the captured position to the element ReadElement returns, as a LINQ to XML annotation. Annotations are not part of the XML content and are not written out when the element is saved, and a private type for the annotation keeps it from colliding with anything a subclass might attach.

The obvious alternative is to load elements with LoadOptions.SetLineInfo, which would give every descendant its own line. XNode.ReadFrom takes no such option, so I would have to go through XElement.Load over a subtree reader. That leaves the outer reader on the end tag instead of past it, and it would treat a non-element node differently from today's explicit type check. Altering how the stream is consumed is too much risk for a better message. The cost of my choice is that a nested parent gets the position of the element that was read from the stream, not its own.

To make up for that, GetElement walks up through Parent to the topmost element and, when the parent is nested, adds the path from the top down. The path uses local names to stay short, while the existing part of the message still prints the full name of the parent. Repeated siblings share a path, so it does not tell one from another; the starting line narrows the search but does not settle that case.

Suppose the reader stands on a text node at line 3, position 5. Today the message is "Expected to read XElement, but actually got XText". With the change it is the same text followed by " (reading started at line 3, position 5)". Suppose instead that an element called Root is read at line 12, position 4, and its child Totals has no Bold child. Today GetElement says "Can't find Bold element for Totals"; afterwards it continues with " at path Root/Totals (reading started at line 12, position 4)". If Root itself lacks the child, the path is left out, since it would only repeat the parent's name.

Two cases have no position to give. An element that did not come from ReadElement, or a copy of one, carries no annotation, so GetElement adds only the path, if any. A reader that has not been advanced yet probably reports line 0, and printing that would mislead, so any line below 1 yields no position text. In both cases the existing wording still stands.

Tests should pin the full message for a text node at a known line, for a missing child directly under the element read, and for one under a nested element. They should also check that an element built in memory gives today's message for a missing child, that a malformed subtree keeps its inner exception, and that the reader still stands past the element after a successful read. Any code that compares these messages in full would notice the longer text; that is unlikely but still has to be checked.

@@ -2,7 +2,8 @@
  * Base for readers that each fill one part of a document from an XML stream. The public Read
  * rejects null arguments and then calls the subclass's ReadImpl. Static helpers let subclasses
  * read the current node as an element, fetch a required child element, or read an optional
- * attribute.
+ * attribute. Failures report the line and position where reading of the affected XML started,
+ * when that is known.
  */
 using Services.Serialization.Contracts;
 using EnsureThat;
@@ -27,6 +28,8 @@
 
         protected static XElement ReadElement(XmlTextReader xmlReader)
         {
+            // Captured up front, because the reader no longer stands on the node after ReadFrom.
+            var location = new SourceLocation(xmlReader.LineNumber, xmlReader.LinePosition);
             XNode node;
 
             try
@@ -37,15 +40,19 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("Can not read XNode from XmlReader", ex);
+                throw new InvalidOperationException(
+                    "Can not read XNode from XmlReader" + location.Describe(), ex);
             }
             // Text, comment and other non-element nodes are rejected, so callers get a non-null
             // element.
             if (!(node is XElement element))
             {
                 throw new InvalidOperationException(
-                    "Expected to read XElement, but actually got " + node.GetType().Name);
+                    "Expected to read XElement, but actually got " + node.GetType().Name
+                    + location.Describe());
             }
+            // Lets GetElement report the position later, when the reader is out of reach.
+            element.AddAnnotation(location);
             return element;
         }
 
@@ -54,11 +61,12 @@
             XElement element = parentElement.Element(elementName);
 
             // Unlike GetAttributeValue, a missing child is an error, and the message names both
-            // the child and the parent.
+            // the child and the parent, and tells where the parent comes from.
             if (element == null)
             {
                 throw new InvalidOperationException(
-                    string.Format("Can't find {0} element for {1}", elementName, parentElement.Name));
+                    string.Format("Can't find {0} element for {1}", elementName, parentElement.Name)
+                    + DescribeOrigin(parentElement));
             }
             return element;
         }
@@ -69,5 +77,39 @@
         /// </summary>
         protected static string GetAttributeValue(XElement element, string attributeName)
             => element.Attribute(attributeName)?.Value;
+
+        // Only the topmost element carries a location, so a nested element also gets its path.
+        private static string DescribeOrigin(XElement element)
+        {
+            XElement root = element;
+            string path = element.Name.LocalName;
+
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+                path = root.Name.LocalName + "/" + path;
+            }
+
+            string pathText = root == element ? string.Empty : " at path " + path;
+            return pathText + root.Annotation<SourceLocation>()?.Describe();
+        }
+
+        private sealed class SourceLocation
+        {
+            private readonly int _line;
+            private readonly int _position;
+
+            public SourceLocation(int line, int position)
+            {
+                _line = line;
+                _position = position;
+            }
+
+            // Lines count from 1; a smaller value means that the reader had no position to give.
+            public string Describe()
+                => _line < 1
+                    ? string.Empty
+                    : string.Format(" (reading started at line {0}, position {1})", _line, _position);
+        }
     }
 }
